The LFM dataset header spells out its five float values (actual, minimum, average and maximum RSS plus the peak frequency) again and again: as separate fields, as five near-identical properties, as five write calls and as five read calls. The stream order lives in two places that must be kept in step by hand, and a slip would silently shift every following field. The order of these values should be defined once. Serialising and deserialising should both follow it. The stream layout and the public properties must stay exactly as they are today.

The header keeps its LFM-specific state in two Int32 counters followed by five floats: m_rRssAct, m_rRssMin, m_rRssAvg, m_rRssMax and m_rPeakFreq. Each float has its own field and its own property. The getter returns the field and the setter forwards to SetSingle with a ref to the field. SerializeSpecialPart writes the five floats in one fixed sequence, and DeserializeSpecialPart reads them back in what has to be the same sequence.

The weakness is that the order of the floats exists twice, once as five bw.Write calls and once as five br.ReadSingle calls. The file already warns about this. The comment in DeserializeSpecialPart says the reader must stay in step with the writer, or every later field is misread without any error. Every float is four bytes, so swapping two write lines or two read lines compiles and runs. It just lands Min in Avg, or PeakFreq in Max. Nothing in the code guards against that except care. The five property bodies are also copies of each other that differ only in the field name.

I want the position of each float in the stream written down once. The rest of the class should derive from that. My plan is to keep the floats in one array whose index is the stream position. I name each index with a private constant, RssIndexAct through RssIndexPeakFreq, and add a count constant RssValueCount. The writer and the reader then become a single loop each over that array, from index 0 up to the count. They can no longer drift apart, because neither of them names individual fields any more. The properties index into the array through the named constants, so the mapping from property to stream slot also sits in one place: the constant block.

The order has to be the one the stream uses today: Act, Min, Avg, Max, PeakFreq. So the indices are 0, 1, 2, 3 and 4, and the count is 5. With that, the loop writes exactly the same bytes in exactly the same order as the five explicit calls did. The stream format is untouched, and files and streams written before the change still read correctly. The version stays 1, because nothing in the layout changes.

I considered pulling the two Int32 counters into the same scheme. They have a different type and different accessors, though, and there are only two of them. A second array for two values would add indirection without removing much, and the duplication worth removing is mostly in the floats. The counters stay as they are. The doc comment on m_nAvgSamplesProgress still holds, since the counters are still written before the float block. The comment that two Int32 values and five floats make 28 bytes also stays correct.

Another option would be a small helper pair, something like ReadRss and WriteRss, while keeping the separate fields. That would still name every field in two places, so the order would still live twice. The array is the smallest change that makes the order a single fact.

The properties keep their names, types and behaviour. RssAct, RssMin, RssAvg, RssMax and PeakFreq are read from other parts of the program, for report columns, unit conversion and signal status, so they must stay identical from the outside. The setters still go through SetSingle. The only difference is that the ref now points at an array element instead of a field. C# allows a ref to an array element, so whatever SetSingle does with the reference, such as comparing it or flagging a change, behaves as before.

I make the array field readonly and initialise it at its declaration. Field initialisers run before any constructor body, and even before the base constructor. So the array exists when the stream constructor calls DeserializeFromStream, and when the parameterless constructor leaves everything at zero. A new header still reports 0 for all five values, just as the five separate float fields did. Readonly only protects the reference: elements can still be assigned, which the reader and SetSingle both need.

For the loops I use a plain for over RssValueCount rather than the array's Length, to match the constant-driven style. Writing m_arRssValues[i] to the BinaryWriter selects the float overload, because the element type is float. The bytes are the same as the old bw.Write(m_rRssAct) and its siblings. Reading uses br.ReadSingle, unchanged.

Take a header with RssAct = 1.5, RssMin = 0.5, RssAvg = 1.0, RssMax = 2.0 and PeakFreq = 50.0. Today the LFM part is written as the two counters, then 1.5, 0.5, 1.0, 2.0 and 50.0, and the peak frequency starts at byte 24 of the LFM block. After the change the loop writes elements 0 to 4, which hold the same five numbers in the same order, so 50.0 again starts at byte 24. Reading those 28 bytes back fills element 0 with 1.5 and element 4 with 50.0. RssAct then returns 1.5 and PeakFreq returns 50.0, as before. A second case: a header freshly constructed without a stream serialises as two zero Int32 values followed by five zero floats, under both the old and the new code.

A test should pin down the round trip and the exact byte layout. It should set five distinct values through the properties, serialise, and compare the resulting bytes against a buffer built by hand with BinaryWriter in Act, Min, Avg, Max, PeakFreq order. Then it should deserialise that buffer into a new header and check each property individually. Distinct values matter: equal ones would hide a misplaced index. A second check that a default-constructed header yields zeros for all five properties covers the initialiser.

Nothing outside this class needs to change. Callers only go through the properties and through the stream constructor, and both keep their signatures and results. The comments in the two special-part methods still describe the code correctly: the reader still has to mirror the writer, and now it does so by construction.

@@ -28,11 +28,16 @@
 		/// </summary>
 		private int					m_nAvgSamplesProgress;
 
-		private float				m_rRssAct;
-		private float				m_rRssMin;
-		private float				m_rRssAvg;
-		private float				m_rRssMax;
-		private float				m_rPeakFreq;
+		// The float part of the LFM header, kept in stream order. Each index defines both
+		// the position of the value in the stream and the property that maps to it.
+		private const int			RssIndexAct = 0;
+		private const int			RssIndexMin = 1;
+		private const int			RssIndexAvg = 2;
+		private const int			RssIndexMax = 3;
+		private const int			RssIndexPeakFreq = 4;
+		private const int			RssValueCount = 5;
+
+		private readonly float[]	m_arRssValues = new float[RssValueCount];
 
 		public int AvgSamples
 		{
@@ -47,28 +52,28 @@
 
 		public float RssAct
 		{
-			get {return(m_rRssAct);}
-			set {SetSingle(ref m_rRssAct, value);}
+			get {return(m_arRssValues[RssIndexAct]);}
+			set {SetSingle(ref m_arRssValues[RssIndexAct], value);}
 		}
 		public float RssMin
 		{
-			get {return(m_rRssMin);}
-			set {SetSingle(ref m_rRssMin, value);}
+			get {return(m_arRssValues[RssIndexMin]);}
+			set {SetSingle(ref m_arRssValues[RssIndexMin], value);}
 		}
 		public float RssAvg
 		{
-			get {return(m_rRssAvg);}
-			set {SetSingle(ref m_rRssAvg, value);}
+			get {return(m_arRssValues[RssIndexAvg]);}
+			set {SetSingle(ref m_arRssValues[RssIndexAvg], value);}
 		}
 		public float RssMax
 		{
-			get {return(m_rRssMax);}
-			set {SetSingle(ref m_rRssMax, value);}
+			get {return(m_arRssValues[RssIndexMax]);}
+			set {SetSingle(ref m_arRssValues[RssIndexMax], value);}
 		}
 		public float PeakFreq
 		{
-			get {return(m_rPeakFreq);}
-			set {SetSingle(ref m_rPeakFreq, value);}
+			get {return(m_arRssValues[RssIndexPeakFreq]);}
+			set {SetSingle(ref m_arRssValues[RssIndexPeakFreq], value);}
 		}
 
 
@@ -100,11 +105,11 @@
 			bw.Write(m_nAvgSamples);
 			// Two Int32 values followed by five floats make 28 bytes for the LFM part.
 			bw.Write(m_nAvgSamplesProgress);
-			bw.Write(m_rRssAct);
-			bw.Write(m_rRssMin);
-			bw.Write(m_rRssAvg);
-			bw.Write(m_rRssMax);
-			bw.Write(m_rPeakFreq);
+			// The floats follow in index order (Act, Min, Avg, Max, PeakFreq).
+			for (int i = 0; i < RssValueCount; i++)
+			{
+				bw.Write(m_arRssValues[i]);
+			}
 		}
 		protected override void DeserializeSpecialPart(BinaryReader br)
 		{
@@ -116,11 +121,10 @@
 			// Must stay in step with SerializeSpecialPart; a mismatch silently misreads every
 			// later field.
 			m_nAvgSamplesProgress = br.ReadInt32();
-			m_rRssAct = br.ReadSingle();
-			m_rRssMin = br.ReadSingle();
-			m_rRssAvg = br.ReadSingle();
-			m_rRssMax = br.ReadSingle();
-			m_rPeakFreq = br.ReadSingle();
+			for (int i = 0; i < RssValueCount; i++)
+			{
+				m_arRssValues[i] = br.ReadSingle();
+			}
 		}
 	}
 }
